Saving a banner layer loses text whenever the stored option and the submitted one don't name the same cultures. If a language was configured after the banner was first saved, its submitted text is silently discarded. A stored language missing from the submission loses all of its layers. Keep both: submitted text should be saved for a language that has no entry yet, without changing what that language shows on other layers, and stored languages left out of a save should stay as they are. Leaving a language out of the submission will therefore no longer delete it. Placeholders made for an empty stored option should still not be saved.

MultiCultureMultiBannerLayerOptionValueBuild takes the stored option, the option just submitted and a banner layer, and returns the markup to store. The community save assigns its result straight to BannerContentLayer, so whatever this method leaves out is gone from the portal once the save completes. That makes the set of cultures in the result matter as much as the layer values themselves.

Today the set is an intersection. The outer loop walks the cultures of the normalized stored value, and for each one an inner loop looks for the same name in the current option. Output happens only inside the name match. The method's own summary says as much: the result holds only cultures present in both.

This fails in two directions. A culture that is only in the current option is never visited by the outer loop, so its text has no path to the output. A culture that is only in the stored value is visited, finds no partner, and contributes nothing, so every layer it had disappears although the save concerns one layer.

Take a stored value with en-US holding layer 1 "Hello", and a submission with en-US "Hi" and fr-FR "Salut", where the layer resolves to 1 for both. The present lines return en-US with layer 1 "Hi" and nothing for fr-FR. With the new lines the result is en-US with layer 1 "Hi" followed by fr-FR with layer 1 "Salut". As things stand, repeating the save does not help, because fr-FR never gets into the stored value that the outer loop reads.

The other direction looks like this. The stored value has en-US with layer 1 "Hello", and fr-FR with layer 1 "Salut" and layer 2 "Promo"; the submission names only en-US, with "Hi" for layer 1. At present the result is en-US alone and both French layers are lost. Under the new lines en-US gets "Hi" and fr-FR is written back with "Salut" and "Promo".

For the missing submitted cultures I could run a second pass after the main loop that writes a bare entry with just the resolved layer. That is short, but it has a side effect on reading. A culture with no entry falls back to the first entry, as the description at the top says. Once fr-FR has an entry of its own that fallback stops, and a French entry holding only layer 2 would probably read as blank on layer 1, where visitors saw "Hello" before.

So a culture that gets its first entry starts from the layers of the first stored entry, which is what it has been showing, and then the resolved layer is overwritten. If the example is saved to layer 2 instead, fr-FR ends up with layer 1 "Hello" and layer 2 "Salut". The cost is a copy: later changes to the English layer 1 no longer carry over to French. I accept that, since the alternative blanks a banner nobody touched.

The simplest place to do this is the normalized document itself. Before the main loop I append a culture element for each submitted name that is not there yet, and the existing merge then treats it like any other culture. That avoids a second copy of the layer rewriting. Setting the attributes through the DOM also means I don't have to escape the nested markup by hand at that point; the escaping on output stays where it is.

Appending needs the current option parsed before the loop. It is now rebuilt and loaded again for every stored culture, although pCurrentBannerLayerOptionValue never changes in there. I move that parse up next to the other document and let the inner loop use the same node list. This is required by the seeding step, and it removes the repeated work as well.

For stored cultures without a partner I track whether the inner loop found a match and, if it did not, write the culture back with its normalized value. Normalization guarantees bannerlayer markup, so the entry is in the right form. Its place in the order is unchanged, and the appended cultures come last. The first stored culture therefore stays first, which keeps the fallback for languages in neither input stable.

There is one case where writing back would be wrong. When the stored option is empty, each configured culture is given an empty layer 1 as scaffolding. If those were kept, a submission naming only en-US would save fr-FR as explicitly blank and cut off its fallback to the English text. I record up front whether the stored value was empty, before pOptionValue is overwritten, and skip the write-back in that case. Real submitted cultures are still added there, starting from the same empty layer 1.

Names keep comparing trimmed and case-insensitively, so a stored "fr-FR" and a submitted "fr-fr" are one culture and no second entry appears. If the submission repeats a new name, the first occurrence adds the element and the second finds it already there; the inner loop then stops at the first same-named entry, as it does now. A blank submitted value for a new culture is stored as blank, because that is what was submitted. The requirement that both inputs be in culture form is unchanged, so this does not turn a plain submission into a merge.

Two things outside this method deserve a check. BannerLayerResolve will now be asked about cultures that may be absent from the layer map passed in; it probably falls back to some layer, but I want to confirm that. And if an administrative screen relies on omitting a language to delete it, that no longer works. I think preserving is the right default, since a save aimed at one layer is a poor way to delete a whole language, and the summary has to state the new rule.

Tests should pin the two examples by parsing the output rather than comparing raw strings, plus the layer 2 save showing that fr-FR keeps "Hello" on layer 1. I would add an empty stored value with two configured cultures and one submitted, expecting a single culture in the result. A case with identical culture sets on both sides should give what it gives today, including order, and a case-variant name should give one entry.

@@ -5,7 +5,8 @@
  * and passes it through MultiCultureOptionValueGet. A value stored as a run of culture elements
  * with name and value attributes then resolves to one culture, falling back to the first entry.
  * The banner-layer helpers nest a second level of bannerlayer elements inside each culture value,
- * and MultiCultureMultiBannerLayerOptionValueBuild rewrites one layer per culture. Many members
+ * and MultiCultureMultiBannerLayerOptionValueBuild rewrites one layer per culture while keeping
+ * the cultures that only one of its two option values names. Many members
  * catch every exception and return empty, null or their input instead of throwing.
  */
 using System;
@@ -814,18 +815,25 @@
 
 		/// <summary>
 		/// Writes one banner layer for every culture. pOptionValue is first normalized so that each
-		/// culture value holds bannerlayer markup. Then, for each culture also named in
+		/// culture value holds bannerlayer markup. Then, for each culture named in
 		/// pCurrentBannerLayerOptionValue, the resolved layer gets that culture's value from the
-		/// current option. The result holds only cultures present in both. It is empty unless both
-		/// inputs end up in culture form, and it is empty after any exception, such as Cultures
-		/// returning null.
+		/// current option. A stored culture that the current option leaves out keeps all its
+		/// layers, except that the placeholders made for an empty pOptionValue are not kept. A
+		/// culture that only the current option names starts from the layers of the first entry,
+		/// the one readers fall back to, and is placed after the stored cultures. The result is
+		/// empty unless both inputs end up in culture form. An exception ends the merge with the
+		/// cultures written so far, which is none when Cultures is needed but null.
 		/// </summary>
 		public static string MultiCultureMultiBannerLayerOptionValueBuild(string pOptionValue, string pCurrentBannerLayerOptionValue, string pBannerLayer) {
 			StringBuilder rOptionValue = new StringBuilder("");
 			
 			try {
+				// Remembered before pOptionValue is overwritten below: the entries made for an
+				// empty input are placeholders, not stored values worth keeping.
+				bool bStoredValueEmpty = (pOptionValue.Trim().Length == 0);
+
 				// Empty input: each configured culture gets an empty layer 1.
-				if (pOptionValue.Trim().Length == 0) {
+				if (bStoredValueEmpty) {
 					ArrayList alCultures = CommonHelper.Cultures;
 					
 					StringBuilder sb = new StringBuilder("");
@@ -912,27 +920,54 @@
 
 						XmlNode cultures = documentNew.DocumentElement.ChildNodes[0];
 
+						// The current option is parsed once; its entries are searched by name for
+						// every culture of the normalized value.
+						StringBuilder sbBannerLayerNew = new StringBuilder("");
+
+						sbBannerLayerNew.Append("<?xml version=\"1.0\" ?>");
+						sbBannerLayerNew.Append("<multicultureoptionvalues>");
+						sbBannerLayerNew.Append("<cultures>");
+						sbBannerLayerNew.Append(pCurrentBannerLayerOptionValue);
+						sbBannerLayerNew.Append("</cultures>");
+						sbBannerLayerNew.Append("</multicultureoptionvalues>");
+
+						XmlDocument documentCurrentBannerLayerNew = new XmlDocument();
+						documentCurrentBannerLayerNew.LoadXml(sbBannerLayerNew.ToString());
+
+						XmlNode culturesCurrentBannerLayer = documentCurrentBannerLayerNew.DocumentElement.ChildNodes[0];
+
+						// A culture without an entry is read through the first entry, so a new
+						// entry starts from those layers. Only the saved layer then changes for
+						// that culture, and its other layers do not turn blank.
+						string sFallbackLayers = cultures.ChildNodes[0].Attributes["value"].Value.Trim();
+
+						foreach (XmlNode cultureCurrentBannerLayer in culturesCurrentBannerLayer.ChildNodes) {
+							string sCurrentCultureName = cultureCurrentBannerLayer.Attributes["name"].Value.Trim();
+							bool bCultureStored = false;
+
+							foreach (XmlNode culture in cultures.ChildNodes) {
+								if (culture.Attributes["name"].Value.Trim().ToLower() == sCurrentCultureName.ToLower()) {
+									bCultureStored = true;
+
+									break;
+								}
+							}
+
+							if (!bCultureStored) {
+								XmlElement cultureAdded = documentNew.CreateElement("culture");
+
+								cultureAdded.SetAttribute("name", sCurrentCultureName);
+								cultureAdded.SetAttribute("value", sFallbackLayers);
+								cultures.AppendChild(cultureAdded);
+							}
+						}
+
 						if (cultures.ChildNodes != null && cultures.ChildNodes.Count > 0) {
 							foreach (XmlNode culture in cultures.ChildNodes) {
 								string sCulturNameNew = culture.Attributes["name"].Value.Trim();
 								string sCulturValueNew = culture.Attributes["value"].Value.Trim();
 
-								StringBuilder sbBannerLayerNew = new StringBuilder("");
-
-								sbBannerLayerNew.Append("<?xml version=\"1.0\" ?>");
-								sbBannerLayerNew.Append("<multicultureoptionvalues>");
-								sbBannerLayerNew.Append("<cultures>");
-								// The current option is reparsed for every culture of the
-								// normalized value; its entries are searched for one with the same
-								// name.
-								sbBannerLayerNew.Append(pCurrentBannerLayerOptionValue);
-								sbBannerLayerNew.Append("</cultures>");
-								sbBannerLayerNew.Append("</multicultureoptionvalues>");
-
-								XmlDocument documentCurrentBannerLayerNew = new XmlDocument();
-								documentCurrentBannerLayerNew.LoadXml(sbBannerLayerNew.ToString());
-
-								XmlNode culturesCurrentBannerLayer = documentCurrentBannerLayerNew.DocumentElement.ChildNodes[0];
+								bool bCultureFound = false;
 
 								if (culturesCurrentBannerLayer.ChildNodes != null && culturesCurrentBannerLayer.ChildNodes.Count > 0) {
 									foreach (XmlNode cultureCurrentBannerLayer in culturesCurrentBannerLayer.ChildNodes) {
@@ -940,9 +975,11 @@
 										string sPrevCulturValue = cultureCurrentBannerLayer.Attributes["value"].Value.Trim();
 
 										// Names compare trimmed and case-insensitively. A culture
-										// missing from the current option is never appended, so it
-										// drops out of the result.
+										// missing from the current option is handled after this
+										// loop.
 										if (sCulturNameNew.Trim().ToLower() == sPrevCulturNameNew.Trim().ToLower()) {
+											bCultureFound = true;
+
 											if (Regex.IsMatch(sCulturValueNew, @"\<bannerlayer\s+layer\=[\u0022]\d+[\u0022]\s+value\=[\u0022][^\u0022]*[\u0022]\s*\/\>", RegexOptions.IgnoreCase)) {
 												StringBuilder sbCultureBannerLayerValueNew = new StringBuilder("");
 
@@ -1002,6 +1039,13 @@
 										}
 									}
 								}
+
+								// The current option says nothing about this culture, so its stored
+								// layers are written back as they are. Placeholders are skipped, as
+								// an empty entry would hide the fallback to the first culture.
+								if (!bCultureFound && !bStoredValueEmpty) {
+									rOptionValue.AppendFormat("<culture name=\"{0}\" value=\"{1}\"/>", CommonHelper.XmlEscape(sCulturNameNew), CommonHelper.XmlEscape(sCulturValueNew));
+								}
 							}
 						}
 					}
